The rename dialog sends whatever is typed almost verbatim. Only a completely empty field is refused, so a name of nothing but spaces goes to the server. Leading, trailing or repeated spaces end up stored as part of the player's name and shown on the profile and friends tabs. Typing the current name costs a request that can only come back as a failure. Nothing stops a second request being sent while the first is pending.

Names should be tidied before sending, blank ones rejected, unchanged ones answered at once, and only one rename should be in flight.

Today RenameUser checks a single condition, `input.value != string.Empty`, and if it passes it copies the raw field value into curName, shows the loading screen and hands curName to HttpClientManager. The comment above that condition already admits that a name made of spaces is still sent. On success, SetUserNameSuccess stores curName, not the response value, into userData.firstName and userFriendData.FirstName, writes it into the profile tab's userName label, and passes it to friendsTabScript.UserRenamed. Whatever padding the player typed is therefore persisted locally and shown in two tabs, whatever the server did with it.

Take two concrete inputs. With the field holding "  Anna  ", the present code sends "  Anna  ". On success it stores "  Anna  " as firstName and displays it with the spaces. With the field holding "   ", the present code also sends the request, because three spaces are not the empty string. Under the new lines the first input becomes "Anna" before anything is sent, and the second is refused on the spot with the same name_empty_hint toast that an empty field gets today.

The normalisation I want is deliberately small. I drop leading and trailing whitespace, fold any run of inner whitespace into one space, and treat control characters the same as whitespace. A name pasted with a stray tab or line break then becomes a single-line name instead of carrying invisible characters into a label. "John   Smith" becomes "John Smith". "\tAnna\n" becomes "Anna". I keep this in a private static helper that only depends on its argument. It walks the characters with a StringBuilder and remembers whether a separator is pending, emitting it only before the next visible character. That is what keeps leading and trailing whitespace out without a separate trim step. The helper needs `System.Text`, so the import is part of the change. I also let it return the empty string for a null value, so the empty check after it covers both cases.

I considered a regular expression for the folding. A plain loop is easy to read in this codebase's style and needs nothing beyond char.IsWhiteSpace and char.IsControl. I also considered only calling Trim. That fixes the edges but leaves inner runs of spaces and embedded tabs, which are just as odd in a display name.

The second gap is the unchanged name. SetUserNameSuccess treats a response whose "name" equals the stored firstName as a failed rename: it hides the loading screen and shows user_rename_failed. If the player submits their current name, the best outcome of the round trip is that same toast. So after normalising, I compare the result with DataManager.GetInstanse().userData.firstName. On a match I show user_rename_failed directly, without the loading screen or a request. The visible result matches what the player would get today, just immediately. Because the comparison uses the normalised name, " Anna " against a stored "Anna" is also caught.

The third gap is double submission. The class already declares a private `isClicked` flag that is never read or written, which suggests this guard was intended. I set it just before the request goes out, and RenameUser returns at once while it is set. Both ways the request can finish clear it on the main thread. The onError delegate clears it inside the same RunOnMainThread block that hides the loading screen. SetUserNameSuccess clears it as its first statement, so both its failure branch and its success branch leave the dialog ready for another try. Clearing it at the top rather than in each branch keeps the two branches from drifting apart. The loading screen probably already blocks taps while a request is pending, but the dialog should not depend on that to avoid sending two renames and racing their responses.

I do not reset the flag in Show or Hide. If the dialog were closed and reopened while a request was still pending, resetting there would reopen the door to a second request. The pending request will still end in one of the two handlers, and that is where the flag belongs. Hide stays as it is.

After normalising I also write the cleaned name back into `input.value` before sending. If the rename fails on the server, the player then sees exactly what was submitted, not the untidy original. On success the dialog hides, and Show clears the field on the next opening anyway.

The comments need to follow the code. The header says RenameUser rejects an empty field; it should now describe the tidying, the blank and unchanged checks, and the single pending request. The comment about spaces-only names in RenameUser is now false and goes. The comment in SetUserNameSuccess saying the locally kept curName is stored stays true, but it should say that curName is the tidied name. I add a short comment on the isClicked field saying what it now means.

Callers should notice little. RenameUser keeps its name and signature, and GameScene's `renameUserScript` reference is unaffected. The RenameBird and RenameCage scripts have their own Rename methods and do not touch this dialog. SetUserNameSuccess stays public with the same parameter. What changes for the player: whitespace-only names now get the empty-name toast, names are tidied before they are sent and stored, submitting the current name shows the rename-failed toast without a request, and repeated taps during a pending request do nothing. The HTTP request itself is unchanged apart from the name being cleaned.

A test should cover several things. Typing "   " and sending RenameUser shows the empty-name hint and issues no request. Typing "  Den   Two " ends with the profile label reading "Den Two" after a successful response. Typing the current firstName shows the rename-failed toast and leaves the loading screen hidden. Two RenameUser calls before any response produce one request. After an error response, a further RenameUser call is accepted again.

@@ -1,12 +1,15 @@
 /*
- * Lets the player change their own display name. RenameUser rejects an empty field with a toast;
- * otherwise it shows the loading screen and sends the name, and the response is handled on the
- * main thread. Start caches the profile tab's name label. A successful rename updates that label
+ * Lets the player change their own display name. RenameUser tidies the typed name (outer whitespace
+ * dropped, inner runs folded to one space) and rejects a blank result or the current name with a
+ * toast; otherwise it shows the loading screen and sends the name, allowing only one request at a
+ * time, and the response is handled on the main thread. Start caches the profile tab's name label.
+ * A successful rename updates that label
  * along with the stored user data, the friends tab and the has-name preference.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using data;
 using manager;
 using UnityEngine;
@@ -20,6 +23,7 @@
 
 	public UIInput input;
 
+	// True while a rename request is waiting for its response.
 	private bool isClicked;
 
 	public UILabel title;
@@ -52,10 +56,29 @@
 
 	public void RenameUser()
 	{
-		// Only the exact empty string is refused; a name made of spaces is still sent.
-		if (input.value != string.Empty)
+		// A second tap while a request is still pending is ignored.
+		if (isClicked)
 		{
-			curName = input.value;
+			return;
+		}
+		string text = NormalizeName(input.value);
+		// A name made only of whitespace counts as empty, the same as an untouched field.
+		if (text == string.Empty)
+		{
+			Util.ShowToastMassage(StringsConstants.name_empty_hint, Color.white, UtilConstants.TOAST_TIME);
+			return;
+		}
+		// A response carrying the current name is handled as a failed rename, so the request is skipped
+		// and the same toast is shown at once.
+		if (text.Equals(DataManager.GetInstanse().userData.firstName))
+		{
+			Util.ShowToastMassage(StringsConstants.user_rename_failed, Color.white, UtilConstants.TOAST_TIME);
+			return;
+		}
+		{
+			isClicked = true;
+			curName = text;
+			input.value = curName;
 			DialogManager.GetInstance().ShowLoadingScreen();
 			HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
 			requestObject.onSuccess += HandleSetUserName;
@@ -64,14 +87,11 @@
 			{
 				gameScene.RunOnMainThread(delegate
 				{
+					isClicked = false;
 					DialogManager.GetInstance().HideLoadingScreen();
 				});
 			};
 			HttpClientManager.getInstance().RenameUser(curName, requestObject);
-		}
-		else
-		{
-			Util.ShowToastMassage(StringsConstants.name_empty_hint, Color.white, UtilConstants.TOAST_TIME);
 		}
 	}
 
@@ -85,10 +105,11 @@
 
 	public void SetUserNameSuccess(object obj)
 	{
+		isClicked = false;
 		string a = Util.OptString((IDictionary)obj, "name", string.Empty);
 		// If the name in the response equals the stored first name, the rename counts as failed. A
 		// missing "name" key yields an empty string, which fails only when firstName is empty too.
-		// Otherwise the locally kept curName, not the response value, is stored.
+		// Otherwise the locally kept, tidied curName, not the response value, is stored.
 		if (a.Equals(DataManager.GetInstanse().userData.firstName))
 		{
 			DialogManager.GetInstance().HideLoadingScreen();
@@ -110,6 +131,33 @@
 		Hide();
 	}
 
+	// Drops leading and trailing whitespace and control characters, and folds every inner run of
+	// them into a single space.
+	private static string NormalizeName(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		StringBuilder stringBuilder = new StringBuilder(value.Length);
+		bool pendingSpace = false;
+		foreach (char c in value)
+		{
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				pendingSpace = stringBuilder.Length > 0;
+				continue;
+			}
+			if (pendingSpace)
+			{
+				stringBuilder.Append(' ');
+				pendingSpace = false;
+			}
+			stringBuilder.Append(c);
+		}
+		return stringBuilder.ToString();
+	}
+
 	public override void Hide()
 	{
 		base.Hide();
